When the server closes a segment's stream early, the segment goes back to its first byte and fetches the whole range again. Bytes already saved are counted a second time in the downloaded total, and a connection that always closes early never finishes. A read that fails partway through a chunk also throws away what had arrived in that chunk.

An interrupted segment should keep every byte it received, continue from the first missing one, and count each byte once. Every retry should follow the same short wait that a missing stream already gets. Pausing, completion and write errors should keep working as now.

Download treats two kinds of interruption differently. If something throws, the catch closes the response and the loop requests again from CurrentPosition. If the stream simply ends, ReadBytes returns an empty array, streamIntact becomes false, and the next pass sets CurrentPosition back to StartPosition. The second case is no more suspicious than the first, yet it discards all the progress of the segment.

The reset is also wrong in its bookkeeping. SaveDownloadData adds each chunk to DownloadedSize as it advances CurrentPosition, and the reset moves the position back without taking anything off the total. The bytes fetched the second time are therefore added again, and the total that gets persisted drifts above what the file really holds.

Take a segment with StartPosition 0 and EndPosition 99999 whose first response ends after 50000 bytes. Today the first read saves 32768 bytes and the second saves 17232, so CurrentPosition is 50000. The third read is empty, the position returns to 0, and a complete second response saves 100000 more. DownloadedSize has grown by 150000 for a range of 100000 bytes. If every response stops at 50000, the segment loops for as long as nobody pauses it.

With the new lines the same first response leaves CurrentPosition at 50000. The second ReadChunk asks for 32768 bytes and gets 17232, which is short, so the loop ends after saving them. The next request runs from 50000 to 99999 and is filled by chunks of 32768 and 17232 bytes. DownloadedSize grows by exactly 100000, and a server that always stops after 50000 bytes now needs two requests instead of never finishing.

The exception path has its own loss. BinaryReader.ReadBytes gathers several reads into one array, and if one of them throws, the array never reaches the caller. Suppose each connection fails 20000 bytes into the first chunk of that same range. Today nothing is saved and every retry starts at 0 again. If ReadChunk returns the 20000 bytes instead, they are saved and the next request begins at 20000; five such connections complete the range.

So I want one rule for both cases: save what arrived, stop using that stream, and request again from CurrentPosition. The smallest fix would be to delete the reset and keep ReadBytes, but that leaves the lost partial chunk. Subtracting the repeated bytes from DownloadedSize before a restart would correct the total, yet it would still download the data twice and still never finish against a connection that always closes early.

Resuming from the middle does rely on the server honouring the requested range. That is not a new assumption: the catch already resumes from CurrentPosition after a failure, and any segment whose StartPosition is above zero needs it on its very first request. I see no case in these lines where restarting from StartPosition protects anything that a resume would put at risk.

ReadChunk calls Stream.Read until it has the wanted length, gets a zero-length read, or a read throws. It returns the number of bytes received in all three cases. A count below the wanted one means the stream is finished for us, whether it ended or failed. Download does not read from it again, which matters after a timeout because I do not want to depend on what a stream delivers once a read on it has failed.

The buffer becomes one fixed array of 0x8000 bytes. At present it is replaced by each ReadBytes result, so a short result also shrinks the next request, with a special case to rebuild the array once it is empty. Choosing the wanted length as the smaller of the remaining bytes and the buffer length removes that special case and the two nearly identical branches. With 40000 bytes left it still gives chunks of 32768 and 7232.

The one consequence to check is in SaveDownloadData. Until now the array passed to ResourceFile.Write was exactly as long as the count passed with it; now the last chunk can leave old bytes after the count. Write probably honours its length argument, since there would be little reason for it otherwise, but that has to be confirmed before this goes in. I also want the comment there to say that only the first leftData bytes belong to the chunk.

The order of checks after a chunk stays: a failed save reports DownloadError and returns, a completed range raises the event, and only then is the pause flag considered. A short chunk that happens to finish the range cannot occur, because the wanted length never exceeds what is left, but a final chunk that fills it is recognised before the pause flag can stop the loop. A zero-byte result is not passed to SaveDownloadData, so an empty response causes no pointless write.

Retries need a little restraint as well. A null stream waits 100 ms today, but an empty stream or an exception goes straight to another request, so a server that answers with nothing gets hammered. I give all three the same delay through one constant. After a full chunk with the pause flag set, the method closes the response and returns without that delay; if a pause arrives during the wait, the check before the next request catches it. Attempts stay unlimited, as they are now.

For callers the shape does not move. The factory class subscribes to ResourceSegmentDownloaded and calls Download with no arguments, and both remain as they are, as do the event arguments and the error state. What they can notice is an accurate running total and a short wait before retries that used to be immediate. A total already inflated in a saved info file is not repaired by this; only new counting is correct.

Tests probably need a small local HTTP listener, because Download creates HttpDownloadProtocol itself. One should close the response cleanly after 50000 of 100000 bytes and check that the second request starts at 50000, the total grows by 100000, the file matches and the event fires once. Another should break the connection after 20000 bytes and check that the next range starts there. A third should use a last chunk shorter than the buffer and verify that nothing is written past EndPosition, and a fourth should pause mid-range and confirm that the event stays silent.

@@ -3,7 +3,9 @@
  * progress in a segment record of the download info file. The position-based constructor either
  * reuses the record at the segment's index or appends a new one, then writes the record out whole.
  * Download() requests the range from CurrentPosition to EndPosition over HTTP, reads it in chunks
- * and passes each chunk to SaveDownloadData. SaveDownloadData holds a lock on the DownloadResource
+ * and passes each chunk to SaveDownloadData. When a stream ends early or a read fails, the bytes
+ * that did arrive are saved and the rest of the range is requested again from CurrentPosition, so
+ * no byte is counted twice. SaveDownloadData holds a lock on the DownloadResource
  * while it writes the bytes, advances the position, adds to the running total and persists both.
  * When the range is complete, the ResourceSegmentDownloaded event fires with the segment number; a
  * pause ends the loop without raising it.
@@ -25,10 +27,14 @@
     public class ResourceSegment
     {
         /// <summary>
-        /// Chunk buffer, starting at 32768 bytes; Download replaces it with each ReadBytes result,
-        /// so after a read its length equals the bytes just read.
-        /// </summary>
-        private byte[] downloadedBuffer = new byte[0x8000];
+        /// Milliseconds to wait before a range is requested again after a failed or short attempt.
+        /// </summary>
+        private const int RetryDelay = 100;
+        /// <summary>
+        /// Chunk buffer of 32768 bytes, reused for every chunk; only the count returned by
+        /// ReadChunk tells how many bytes at its start are valid.
+        /// </summary>
+        private readonly byte[] downloadedBuffer = new byte[0x8000];
         private DownloadResource downloadResource;
         private SegmentInformation segmentInformation;
 
@@ -70,9 +76,13 @@
             this.segmentInformation.Write(-1);
         }
 
+        /// <summary>
+        /// Downloads what is still missing of the range and blocks until it is complete, paused or
+        /// cannot be written. Interrupted attempts are repeated without limit, each one continuing
+        /// at the first byte that has not been saved.
+        /// </summary>
         public void Download()
         {
-            bool streamIntact = true;
             IDownloadProtocol down = new HttpDownloadProtocol();
             // A segment that is already complete is reported after a 100 ms wait, without opening
             // any request.
@@ -91,13 +101,8 @@
                     down.CloseResponse();
                     return;
                 }
-                // After a stream ended short, the whole range is requested again from
-                // StartPosition, not from CurrentPosition.
-                if (!streamIntact)
-                {
-                    streamIntact = true;
-                    this.segmentInformation.CurrentPosition = this.segmentInformation.StartPosition;
-                }
+                // CurrentPosition is the first byte not yet saved, so a repeated attempt asks only
+                // for the missing part of the range.
                 long from = this.segmentInformation.CurrentPosition;
                 long to = this.segmentInformation.EndPosition;
                 try
@@ -109,100 +114,89 @@
                         if (stream == null)
                         {
                             down.CloseResponse();
-                            Thread.Sleep(100);
+                            Thread.Sleep(RetryDelay);
                             continue;
                         }
-                        // A read that stalls for more than 3000 ms throws; the catch below closes
-                        // the response, and the loop tries again from the saved CurrentPosition.
+                        // A read that stalls for more than 3000 ms fails; ReadChunk then returns
+                        // what arrived before it.
                         stream.ReadTimeout = 0xbb8;
-                        using (BinaryReader binaryReader = new BinaryReader(stream))
+                        int wantedLength;
+                        int receivedLength;
+                        do
                         {
-                            do
+                            // EndPosition is inclusive, so CurrentPosition 1000 and EndPosition
+                            // 1999 give 1000 bytes left. With 40000 bytes left, one full chunk of
+                            // 32768 bytes is read and then the last 7232 bytes.
+                            long leftLength = (this.segmentInformation.EndPosition - this.segmentInformation.CurrentPosition) + 1L;
+                            wantedLength = (int) Math.Min(leftLength, (long) this.downloadedBuffer.Length);
+                            receivedLength = this.ReadChunk(stream, wantedLength);
+                            // A failed local write is final: the response is closed, DownloadError
+                            // is reported on the resource and the method returns without trying
+                            // again.
+                            if (receivedLength > 0 && !this.SaveDownloadData(receivedLength))
                             {
-                                // EndPosition is inclusive, so CurrentPosition 1000 and
-                                // EndPosition 1999 give 1000 bytes left.
-                                long leftLength = (this.segmentInformation.EndPosition - this.segmentInformation.CurrentPosition) + 1L;
-                                // Only an empty array from the last read is replaced by a new
-                                // 32768-byte buffer; otherwise a short read shrinks the next
-                                // full-chunk size to its own length.
-                                if (this.downloadedBuffer.Length == 0)
-                                {
-                                    this.downloadedBuffer = new byte[0x8000];
-                                }
-                                // Full chunks are read while at least a buffer's length remains:
-                                // with 40000 bytes left and a 32768-byte buffer, one full chunk is
-                                // read and then the last 7232 bytes.
-                                if (leftLength >= this.downloadedBuffer.Length)
-                                {
-                                    this.downloadedBuffer = binaryReader.ReadBytes(this.downloadedBuffer.Length);
-                                    // An empty read means the stream ended early; the range is
-                                    // restarted through streamIntact rather than treated as an
-                                    // error.
-                                    if (this.downloadedBuffer.Length == 0)
-                                    {
-                                        down.CloseResponse();
-                                        streamIntact = false;
-                                        break;
-                                    }
-                                    // A failed local write is final: the response is closed,
-                                    // DownloadError is reported on the resource and the method
-                                    // returns without trying again.
-                                    if (!this.SaveDownloadData(this.downloadedBuffer.Length))
-                                    {
-                                        down.CloseResponse();
-                                        this.downloadResource.OnDownloadStateChanged(new DownloadStateEventArgs(GARSAVO.LM.Controls.CustomControls.ZTable.JTableCells.ResourceState.DownloadError, "error"));
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    this.downloadedBuffer = binaryReader.ReadBytes((int) leftLength);
-                                    // No bytes means the stream ended before the range was filled;
-                                    // streamIntact=false makes the outer loop request again from the
-                                    // start.
-                                    if (this.downloadedBuffer.Length == 0)
-                                    {
-                                        down.CloseResponse();
-                                        streamIntact = false;
-                                        break;
-                                    }
-                                    // Saves only the bytes that ReadBytes returned.
-                                    if (!this.SaveDownloadData(this.downloadedBuffer.Length))
-                                    {
-                                        down.CloseResponse();
-                                        this.downloadResource.OnDownloadStateChanged(new DownloadStateEventArgs(GARSAVO.LM.Controls.CustomControls.ZTable.JTableCells.ResourceState.DownloadError, "error"));
-                                        return;
-                                    }
-                                }
-                                // Completion is judged from the updated CurrentPosition, so the
-                                // segment finishes as soon as it passes EndPosition.
-                                if (this.segmentInformation.Downloaded())
-                                {
-                                    down.CloseResponse();
-                                    this.OnResourceSegmentDownloaded(new ResourceSegmentDownloadedArgs(this.segmentInformation.Number));
-                                    return;
-                                }
+                                down.CloseResponse();
+                                this.downloadResource.OnDownloadStateChanged(new DownloadStateEventArgs(GARSAVO.LM.Controls.CustomControls.ZTable.JTableCells.ResourceState.DownloadError, "error"));
+                                return;
                             }
-                            while (!this.downloadResource.PauseDownload);
-                            // The inner loop ends either through a break after an empty read,
-                            // which restarts the range, or because a pause was requested, which
-                            // closes the response and returns.
-                            if (!streamIntact)
+                            // Completion is judged from the updated CurrentPosition, so the
+                            // segment finishes as soon as it passes EndPosition.
+                            if (this.segmentInformation.Downloaded())
                             {
-                                continue;
+                                down.CloseResponse();
+                                this.OnResourceSegmentDownloaded(new ResourceSegmentDownloadedArgs(this.segmentInformation.Number));
+                                return;
                             }
-                            down.CloseResponse();
+                        }
+                        while (receivedLength == wantedLength && !this.downloadResource.PauseDownload);
+                        down.CloseResponse();
+                        if (this.downloadResource.PauseDownload)
+                        {
                             return;
                         }
+                        // The stream ended or failed before the range was filled; the outer loop
+                        // requests the rest from CurrentPosition.
+                        Thread.Sleep(RetryDelay);
                     }
                 }
                 catch
                 {
-                    // Any exception, including read timeouts and request failures, is swallowed,
-                    // and the outer loop tries again from CurrentPosition.
+                    // Any exception that gets here, such as a request failure, is swallowed, and
+                    // the outer loop tries again from CurrentPosition after the usual wait. Read
+                    // failures are already handled in ReadChunk.
                     down.CloseResponse();
-                }
-            }
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills downloadedBuffer from its start with up to wantedLength bytes and returns how many
+        /// arrived. A smaller count means that the stream ended or a read failed; the bytes counted
+        /// are still good, but the stream must not be read any further.
+        /// </summary>
+        private int ReadChunk(Stream stream, int wantedLength)
+        {
+            int receivedLength = 0;
+            while (receivedLength < wantedLength)
+            {
+                int count;
+                try
+                {
+                    count = stream.Read(this.downloadedBuffer, receivedLength, wantedLength - receivedLength);
+                }
+                catch
+                {
+                    // A timeout or a broken connection must not cost the bytes received before it.
+                    break;
+                }
+                if (count == 0)
+                {
+                    break;
+                }
+                receivedLength += count;
+            }
+            return receivedLength;
         }
 
         /// <summary>
@@ -234,7 +228,8 @@
         }
 
         /// <summary>
-        /// Takes the number of bytes just read into downloadedBuffer. The lock on the shared
+        /// Saves the first leftData bytes of downloadedBuffer; anything behind them is left over
+        /// from an earlier chunk and must not be written. The lock on the shared
         /// DownloadResource keeps the file write, the position update and the saved totals together
         /// while other segments of the same resource run. If the file write fails, nothing is
         /// advanced and false is returned.
